A call to StoringTheCultureOfThePerson on the localization builder is silently lost if it comes after the module has already been created. The flag is set, but the module was built with the old value, so the person's chosen culture is never stored. Nothing tells the developer why. Such a late call should fail at once with a clear message that names the call and says where it belongs, which is the callback given to AddLocalization. Calls made in that callback, including repeated ones, must work exactly as they do today.

The builder keeps its one choice in `_storesTheCultureOfThePerson`. `CreateModule` copies that value into an init-only property of a new `LocalizationModule`. The comment on the field says the value is held until `CreateModule` reads it. It does not say what happens after that read. Once the module exists its `StoresTheCultureOfThePerson` cannot change, because it is init-only. A later call to `StoringTheCultureOfThePerson` still sets the field and still returns `this`, so the developer has no sign that anything went wrong.

The problem can happen in practice. The scope extension hands out the builder through an `Action<LocalizationComposition>`. Nothing stops a caller from keeping that reference and using it after the composition has built the module. Take a builder that has already been through `CreateModule`, then call `StoringTheCultureOfThePerson()` on it. Today the field becomes true, the module that was seated still says false, and the stored-culture reader is never registered. The person's culture is then forgotten between requests. This shows up much later and far from the call that caused it, which makes it hard to trace.

The fix belongs on the builder, because only the builder knows whether the module has been made yet. I plan to add a second private flag, `_moduleCreated`. `CreateModule` sets it before it builds the module. The builder method checks it and throws `InvalidOperationException` when the module already exists. That is the exception type the platform uses for calls made in the wrong state, and it matches what the module's own comment already says about a missing store. For this builder, "the module is already made" is exactly that kind of wrong state.

I considered whether `CreateModule` should simply read the field again later, or whether the module should hold a reference back to the builder. Either would make late calls take effect. But the module would then change under a composition that has already acted on it. If `ConfigureServices` has already run, the late choice still cannot register the stored reader. A loud failure is more honest than a choice that half takes effect. I also considered a guard inside `LocalizationModule.ConfigureServices`. At that point the module cannot tell that a late call happened, because it never sees the builder's field again.

I plan to put the check in a small private helper that takes the name of the method that was called. The message is built from that name and from `HostName`. `StoringTheCultureOfThePerson` is the only choice today. Any choice added to this builder later will need the same guard, and the helper keeps the wording the same for all of them. The message reads: "StoringTheCultureOfThePerson was called after the Localization module was created, so it cannot take effect. Make every choice inside the callback passed to AddLocalization." It names the call and says where it belongs. `HostName` is "Localization" here, so the module is named the way the rest of the composition names it.

Normal use does not change. Calls made inside the configure callback happen before `CreateModule`, so `_moduleCreated` is still false and the method sets the field and returns the builder. Calling it twice there is still the same as calling it once. I will reword the field's comment to say this holds before the module is created, because after that the second call now throws. If `CreateModule` is called more than once, it still returns a module with the same value; setting `_moduleCreated` again does no harm. This relies on the base `ModuleComposition` running the configure action before it asks for the module. The existing comment on the field suggests that order, but I still need to check it against the base class. If the base built the module eagerly, every ordinary call would start throwing.

`CreateModule` changes from an expression body to a block so that it can set the flag first. The object initializer stays the same. The class remarks gain one sentence saying that choices must be made before the module is created and that a late choice is refused. The method gets an `<exception>` entry so the documentation lists the new failure. The module class, its `ConfigureServices`, and the comment there about a missing `ICultureStore` all stay as they are. That is a separate failure, and this work does not touch it.

A test should build the composition through the existing helper with a configure callback that saves the builder. After the scope has created the module, the test calls `StoringTheCultureOfThePerson` on the saved builder. It should assert an `InvalidOperationException` whose message contains the method name and "AddLocalization". A second test should call the method twice inside the callback. It should check that this still succeeds and that the stored-culture reader is seated, so that normal use is shown to be unchanged.

@@ -15,7 +15,9 @@
 /// <remarks>
 /// The module seats the <see cref="LocalizationOptions"/> and the services over them, and, when
 /// <see cref="StoringTheCultureOfThePerson"/> is said, the reader that keeps the culture the person
-/// asked in between requests.
+/// asked in between requests. Every choice must be made before the module is created, which is why
+/// the choices belong in the callback handed to <c>AddLocalization</c>; a choice made afterwards is
+/// refused rather than silently lost.
 /// </remarks>
 /// <example>
 /// <code>
@@ -26,10 +28,16 @@
 public sealed class LocalizationComposition : ModuleComposition
 {
     /// <summary>
-    /// Held until CreateModule reads it, so calling StoringTheCultureOfThePerson more than once has
-    /// the same effect as calling it once.
+    /// Held until CreateModule reads it, so calling StoringTheCultureOfThePerson more than once before
+    /// the module is created has the same effect as calling it once.
     /// </summary>
     private bool _storesTheCultureOfThePerson;
+
+    /// <summary>
+    /// Set once CreateModule has read the choices. The module cannot change from then on, so any later
+    /// choice could only be lost; the builder refuses it instead.
+    /// </summary>
+    private bool _moduleCreated;
 
     /// <inheritdoc />
     public override string HostName => "Localization";
@@ -39,17 +47,40 @@
     /// way of speaking is kept between requests and between servings.
     /// </summary>
     /// <returns>This builder, for chaining.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The module has already been created, so the choice could no longer take effect.
+    /// </exception>
     public LocalizationComposition StoringTheCultureOfThePerson()
     {
+        EnsureModuleNotCreated(nameof(StoringTheCultureOfThePerson));
         _storesTheCultureOfThePerson = true;
         return this;
     }
 
     /// <inheritdoc />
-    protected override IModule CreateModule() => new LocalizationModule
+    protected override IModule CreateModule()
     {
-        StoresTheCultureOfThePerson = _storesTheCultureOfThePerson
-    };
+        _moduleCreated = true;
+        return new LocalizationModule
+        {
+            StoresTheCultureOfThePerson = _storesTheCultureOfThePerson
+        };
+    }
+
+    /// <summary>
+    /// Refuses a choice made after the module was created, naming the call and where it belongs.
+    /// </summary>
+    /// <param name="choice">The name of the builder method that was called too late.</param>
+    /// <exception cref="InvalidOperationException">The module has already been created.</exception>
+    private void EnsureModuleNotCreated(string choice)
+    {
+        if (_moduleCreated)
+        {
+            throw new InvalidOperationException(
+                $"{choice} was called after the {HostName} module was created, so it cannot take " +
+                "effect. Make every choice inside the callback passed to AddLocalization.");
+        }
+    }
 }
 
 /// <summary>The module <see cref="LocalizationComposition"/> seats its services with.</summary>
